A recorded text box input only keeps the text the box holds afterwards, so the history cannot show what the user overwrote or cleared. Let the recording side also supply the earlier text, and keep existing recordings working, with the earlier text marked as unknown.

ExeActionTextBoxInput takes the step's Id, the box's Id and the box's Text when it is constructed. That Text is whatever the box holds at that instant, so the action describes the result of the input and says nothing about what it replaced. Once the box is overwritten, nothing in the action can recover the old value. An action with an empty Text could mean that the user cleared a filled box or confirmed one that was already empty.

The action cannot work this out for itself, because the only text it can read from exeUITextBox is the current one. The caller has to hand over the earlier text, so I add a constructor that takes previousText just before userOrSystem, which keeps the origin last as it is today. The three-argument constructor stays with the same signature and delegates with null. I prefer that to an optional parameter because already compiled callers keep their constructor. A settable property alone would also work, but it would make the earlier text easy to forget and would split one record across two statements.

Take a box that held "Lyon" and now holds "Paris". Today the action has Text "Paris" and no trace of "Lyon". With the four-argument form it has Text "Paris" and PreviousText "Lyon". If the user empties that box, Text is "" and PreviousText is "Lyon", which now reads as a clearing. The three-argument form still gives Text "Paris", with PreviousText null. Null therefore means that the earlier text was not recorded, while an empty string means that the box was known to be empty, and the property's comment should say so. The parameterless form leaves it null as well.

The launcher builds this action with three arguments and UserOrSystem.User, so it compiles unchanged and records null until it saves the old text before updating the box. The JSON export writes chosen members one by one, so its output should not change either. A test should pin down that the three-argument form leaves PreviousText null with Text and the Ids filled as before, that the longer form keeps both texts and the given origin, and that "" is not turned into null.

@@ -129,16 +129,31 @@
         /// Ctor
         /// </summary>
         public ExeActionTextBoxInput( ExeStep exeStep, ExeUITextBox exeUITextBox, UserOrSystem userOrSystem )
+            : this( exeStep, exeUITextBox, null, userOrSystem )
+        {
+        }
+
+        /// <summary>
+        /// Also records the text the box held before the input. The caller has to supply it, since
+        /// the box itself only knows its current text.
+        /// </summary>
+        public ExeActionTextBoxInput( ExeStep exeStep, ExeUITextBox exeUITextBox, string previousText, UserOrSystem userOrSystem )
         {
             ExeStepId = exeStep.Id;
             ExeUITextBoxId = exeUITextBox.Id;
             // Copies the text as it is now, so later changes to the box are not reflected here.
             Text = exeUITextBox.Text;
+            PreviousText = previousText;
             UserOrSystem = userOrSystem;
         }
 
         public string ExeStepId { get; set; }
         public string ExeUITextBoxId { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Text of the box before the input. Null when it was not recorded; an empty string means
+        /// the box was empty.
+        /// </summary>
+        public string PreviousText { get; set; }
     }
 }
